A test that hangs or deadlocks keeps a vstest run going forever. The only way out today is to cancel by hand, and unattended runs have no such option. I want the runner to accept an optional maximum duration for the test session. The engine should stop a session that runs past that limit, the output should say the run was aborted and state the limit, and the run should not report success. When no limit is given, behaviour stays exactly as it is now. The existing no-argument construction must keep working unchanged.

Right now `VsTestRunner` can stop a run in only two ways: the engine finishes, or the caller's cancellation token fires and the registration calls `wrapper.CancelTestRun()`. Nothing bounds how long `wrapper.RunTests` can block inside the `Task.Run`. If a test never returns, the task never completes, and a caller with no cancellation policy waits indefinitely. The run settings produced by `BuildRunSettings` only ever carry `TargetFrameworkVersion` and `EnvironmentVariables`, so the engine has no limit to enforce either.

The engine already has a run-configuration setting for this, `TestSessionTimeout`, given in milliseconds. Using it is simpler and more faithful than a timer of my own that calls `CancelTestRun`. A home-made timer would turn a timeout into something indistinguishable from a user cancel: `WasCancelled` would be true, the exit code would be -1, and `MarkNotRunAsCancelled` would relabel the unfinished tests as Cancelled. That would hide the difference between "I stopped it" and "it hung". Letting the engine enforce the limit keeps that difference.

The limit comes in through the constructor as a third optional parameter, `TimeSpan? sessionTimeout = null`. The factory builds the runner with `new VsTestRunner()`, so an added optional parameter at the end keeps that call compiling and keeps its behaviour: null means no timeout element is written. I don't want to put it on `RunOptions`, because that type is shared with the other runner and this setting only means something to the vstest engine. A zero or negative `TimeSpan` makes no sense as a limit, so the constructor throws `ArgumentOutOfRangeException` for it instead of silently writing a useless value.

`BuildRunSettings` is static and only sees `options`, so it gains a second parameter for the timeout, and the single call site passes `_sessionTimeout`. The element goes right after the framework element, inside the same `RunConfiguration`. Its value is `Math.Ceiling` of the total milliseconds, formatted with the invariant culture through a fully qualified `System.Globalization.CultureInfo`, which matches how the method already spells out `System.Security.SecurityElement`. Rounding up matters at the small end. A timeout of half a millisecond would truncate to 0, and zero is probably the engine's "no limit" value, so the caller would get the opposite of what they asked for.

Take a concrete case. For Framework "net8.0", an empty environment and no timeout, the settings are `<RunSettings><RunConfiguration><TargetFrameworkVersion>net8.0</TargetFrameworkVersion></RunConfiguration></RunSettings>`, the same as today. With a 90-second timeout, `<TestSessionTimeout>90000</TestSessionTimeout>` follows the framework element. With a timeout of 1.2 ms the value is 2.

When the engine hits the limit, it probably aborts the run rather than cancelling it. Today the handler reads only `IsCanceled` and `Error` from `TestRunCompleteEventArgs`, so an aborted run looks like a normal completion. With three Passed results collected before the hang, the current code reports exit code 0, which is wrong for a run that never finished. The handler therefore also records `IsAborted` in a new `WasAborted` property. As with cancellation, a missing completion argument counts as not aborted.

Abort also happens for reasons unrelated to timeouts, for example a crashed test host. I don't want this feature to change how those runs are reported when no timeout is configured. So `RunAsync` treats a run as timed out only when `_sessionTimeout` is set, `WasAborted` is true and `WasCancelled` is false. Without a timeout the exit code expression reduces to the old one.

With a timeout configured, the rule cannot tell a timeout-driven abort from a host crash during the same run. I accept that, and I word the output honestly: the appended line says the run was aborted and states the configured limit. It does not claim the limit was the cause. The line goes into `runnerOutput` and to `observer?.OnOutput`, the same as other runner messages, and it comes after any engine error message that `HandleTestRunComplete` already appended.

The exit code changes from `results.Any(Failed) ? 1 : 0` to `timedOut || results.Any(Failed) ? 1 : 0`. The conditional operator binds more loosely than `||`, so the whole disjunction is the condition. A cancelled run still gives -1 before this branch is reached. For the three-Passed-then-hang example with a timeout set, the new code gives 1, not 0. For three Passed and one Skipped in a run that completes normally, it still gives 0. The comment above the return describes the exit codes, so it has to mention the timeout case.

Results of an aborted run are left as the engine reported them. Tests it never reached keep `NotRun` and are not turned into `Cancelled`, because `MarkNotRunAsCancelled` still runs only when `WasCancelled` is true. The failure paths (locator, build, missing assembly, engine exception) are untouched, because the timeout only exists once `RunTests` is running.

A few comments have to follow the code. The constructor summary now mentions the timeout default. The `BuildRunSettings` summary keeps its example and notes that the example has no timeout, plus what one adds. The handler's "counts as not cancelled" comment now covers both flags.

Tests should pin several things down. Constructing with no arguments and with a null timeout writes no `TestSessionTimeout` element. Zero and negative timeouts throw. A 90-second timeout serialises as 90000, and a sub-millisecond one rounds up to 1 rather than 0. A completion with `IsAborted` true and a timeout set gives exit code 1, the notice line, and NotRun results left as NotRun. The same completion without a timeout keeps today's exit code. A completion with both `IsCanceled` and `IsAborted` still gives -1.

@@ -30,13 +30,24 @@
     private readonly string? _consolePathOverride;
 
     /// <summary>
-    /// Null arguments mean the default ProcessRunner, and a console path looked up by the locator
-    /// on each run.
-    /// </summary>
-    public VsTestRunner(IProcessRunner? processRunner = null, string? consolePath = null)
-    {
+    /// Longest time the engine lets a test session run before aborting it; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? _sessionTimeout;
+
+    /// <summary>
+    /// Null arguments mean the default ProcessRunner, a console path looked up by the locator
+    /// on each run, and no session timeout. A timeout must be positive.
+    /// </summary>
+    public VsTestRunner(IProcessRunner? processRunner = null, string? consolePath = null, TimeSpan? sessionTimeout = null)
+    {
+        if (sessionTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sessionTimeout), timeout, "The session timeout must be positive.");
+        }
+
         _processRunner = processRunner ?? new ProcessRunner();
         _consolePathOverride = consolePath;
+        _sessionTimeout = sessionTimeout;
     }
 
     /// <summary>
@@ -117,7 +128,7 @@
                 // no filter.
                 wrapper.RunTests(
                     new[] { assembly },
-                    BuildRunSettings(options),
+                    BuildRunSettings(options, _sessionTimeout),
                     new TestPlatformOptions { TestCaseFilter = NullIfBlank(options.Filter) },
                     handler);
             }, CancellationToken.None).ConfigureAwait(false);
@@ -137,14 +148,24 @@
         }
 
         var results = handler.Results;
+        // With a session timeout set, an aborted run that was not cancelled is reported as having
+        // stopped at the limit. Without a timeout, aborted runs are reported as before.
+        var timedOut = _sessionTimeout is not null && handler.WasAborted && !handler.WasCancelled;
+        if (timedOut)
+        {
+            var notice = $"The test run was aborted; the session timeout is {_sessionTimeout}.";
+            runnerOutput.AppendLine(notice);
+            observer?.OnOutput(notice);
+        }
+
         if (handler.WasCancelled)
         {
             // After a cancelled run, results the engine reported as NotRun are shown as Cancelled.
             results = MarkNotRunAsCancelled(results);
         }
 
-        // ExitCode is -1 for a cancelled run, 1 when any result is Failed, and 0 otherwise; for
-        // example, three Passed and one Skipped give 0.
+        // ExitCode is -1 for a cancelled run, 1 when the session timed out or any result is Failed,
+        // and 0 otherwise; for example, three Passed and one Skipped give 0 unless the session timed out.
         return new TestRun
         {
             RunId = runId,
@@ -155,7 +176,7 @@
             Configuration = options.Configuration,
             Tests = results,
             ExitCode = handler.WasCancelled ? -1
-                : results.Any(t => t.Status == TestStatus.Failed) ? 1 : 0,
+                : timedOut || results.Any(t => t.Status == TestStatus.Failed) ? 1 : 0,
             RunnerOutput = runnerOutput.ToString()
         };
     }
@@ -189,8 +210,10 @@
     /// <summary>
     /// For Framework "net8.0" and FOO="a&lt;b" this gives
     /// &lt;RunSettings&gt;&lt;RunConfiguration&gt;&lt;TargetFrameworkVersion&gt;net8.0&lt;/TargetFrameworkVersion&gt;&lt;EnvironmentVariables&gt;&lt;FOO&gt;a&amp;lt;b&lt;/FOO&gt;&lt;/EnvironmentVariables&gt;&lt;/RunConfiguration&gt;&lt;/RunSettings&gt;.
-    /// </summary>
-    private static string? BuildRunSettings(RunOptions options)
+    /// That example has no session timeout; a timeout of 90 seconds adds
+    /// &lt;TestSessionTimeout&gt;90000&lt;/TestSessionTimeout&gt; after the framework element.
+    /// </summary>
+    private static string? BuildRunSettings(RunOptions options, TimeSpan? sessionTimeout)
     {
         // The settings document always has a <RunSettings> root.
         var builder = new StringBuilder();
@@ -200,6 +223,16 @@
             builder.Append("<TargetFrameworkVersion>")
                 .Append(System.Security.SecurityElement.Escape(options.Framework))
                 .Append("</TargetFrameworkVersion>");
+        }
+
+        // The engine reads the timeout in whole milliseconds; rounding up keeps a sub-millisecond
+        // timeout from becoming zero.
+        if (sessionTimeout is { } timeout)
+        {
+            var milliseconds = (long)Math.Ceiling(timeout.TotalMilliseconds);
+            builder.Append("<TestSessionTimeout>")
+                .Append(milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Append("</TestSessionTimeout>");
         }
 
         // With an empty environment, no EnvironmentVariables element is written at all.
@@ -317,6 +350,12 @@
         public bool WasCancelled { get; private set; }
 
         /// <summary>
+        /// True when the engine reports the run as aborted, which covers a session that outlives
+        /// its timeout as well as other causes such as a failed test host.
+        /// </summary>
+        public bool WasAborted { get; private set; }
+
+        /// <summary>
         /// Intermediate chunks arrive here while the run is still in progress.
         /// </summary>
         public void HandleTestRunStatsChange(TestRunChangedEventArgs? testRunChangedArgs) => Collect(testRunChangedArgs);
@@ -329,8 +368,9 @@
         {
             // The final chunk can still carry results, so it runs through the same collector.
             Collect(lastChunkArgs);
-            // A missing completion argument counts as not cancelled.
+            // A missing completion argument counts as neither cancelled nor aborted.
             WasCancelled = testRunCompleteArgs?.IsCanceled ?? false;
+            WasAborted = testRunCompleteArgs?.IsAborted ?? false;
 
             // An engine error is only recorded in the output; it does not change the exit code
             // worked out from the results.
